Thumbnails always come out with a longer side of at most 256 pixels, and a caller has no way to ask for anything else. A dense series list wants smaller pictures and a preview pane wants larger ones. Let callers choose the maximum side length in pixels, both for the plain thumbnail and for the one named after a series UID. Existing calls keep the 256 limit, and file names do not change. A size below one pixel should be rejected as an invalid argument, and a very narrow image should never scale down to a zero-pixel side, at any size.

The limit lives in GetThumbnailDicomImage as a local, maxLength, initialised to 256 next to the two output dimensions. Both public Process methods call that helper with nothing but the file path, so the number is out of reach from outside. Everything after it already works in terms of maxLength: the early return for small images compares both sides against it, and the scaling branches assign it to the longer side. The logic is therefore parametric already; only the value is pinned.

The natural step is to turn that local into a parameter of the private helper and let it travel in from the public methods. I prefer new overloads of Process taking an extra int to an optional parameter on the existing ones. DicomUtils calls Process with a path alone and with a path plus item.DicomInfo.SeriesUID. An optional parameter would keep those calls compiling, but it would change the compiled signatures, and any separately built consumer of the library would need rebuilding. Overloads leave both present signatures as they are. They also stay unambiguous, because the second argument is either a string or an int.

The two existing methods then become one-line forwards that pass a private constant of 256. That keeps the default in a single place, so the plain and the series-named thumbnails cannot drift apart. The bodies that build the output path move under the longer signatures, and the names remain thumbnail.jpg and the series UID plus .jpg. One consequence is worth knowing: asking for two sizes of the same file writes to the same path, so the later call replaces the earlier picture. I keep that deliberately, because putting the size into the name would be a different feature, and code that looks for the current names probably exists.

Take a 1000 by 600 image. Today the width wins, outputWidth is 256 and outputHeight is 600 * 256 / 1000, which integer division makes 153. The new lines give the same 256 by 153 through the old signatures. With a requested limit of 128 the result is 128 by 76, and with 512 it is 512 by 307. A 300 by 200 image with a limit of 512 falls under the early return and keeps its own size, so the option is a ceiling and never enlarges anything. That matches how small images are treated now.

Opening up the value makes a corner of the arithmetic matter more. For a 1000 by 3 image the present code computes 3 * 256 / 1000, which is 0, and a thumbnail with no height is useless whatever the drawing call makes of it. At 256 that takes a very thin image, but at a limit of 32 any image whose sides differ by more than a factor of 32 ends up there. I clamp the shorter side to at least 1, so the 1000 by 3 case becomes 256 by 1. This is the one result that differs for existing calls, and only where the computed side was zero.

The other end needs care as well. The product of the shorter side and the limit is an int today, which is safe at 256 for any realistic image. With a free limit, a 50000 by 50000 image at 50000 would multiply to 2,500,000,000 and overflow. Doing the multiplication in long and casting back after the division removes that. The quotient cannot exceed the limit, since the divisor is the longer side, so the cast is safe.

A limit of zero or less has no meaning, so it should fail clearly instead of reaching the scaling. I put the check at the top of the helper, ahead of opening the file, so both new overloads share it and no rendering is wasted. ArgumentOutOfRangeException fits, and it derives from the ArgumentException already thrown for a bad series UID. In the series overload the UID check still comes first, so existing failures there keep their order.

Some comments have to follow. The file header speaks of both Process overloads, which stops being true with four. The comment on scaling states 256 as a fixed number and should speak of maxLength, keeping the worked example with its limit spelled out. The helper's parameter documentation gains an entry too.

Tests should pin the default first: a 1000 by 600 image through the old signatures gives 256 by 153. Next come the same image at 128, an image smaller than the limit keeping its size, and the 1000 by 3 case giving a height of 1. Finally, limits of 0 and -1 should throw from both new overloads, while a limit of 1 is accepted and gives a 1 by 1 picture.

@@ -1,6 +1,7 @@
 /*
  * Renders a DICOM file to an image and saves a scaled thumbnail beside it, named thumbnail.jpg or
- * after a series UID; both Process overloads share GetThumbnailDicomImage.
+ * after a series UID; all Process overloads share GetThumbnailDicomImage. Callers may choose the
+ * longest side of the thumbnail, which is 256 pixels by default.
  */
 using System;
 using System.Drawing;
@@ -16,9 +17,22 @@
     {
         #region 生成缩略图
 
+        // Longest side, in pixels, of a thumbnail when the caller does not choose one.
+        private const int DefaultMaxLength = 256;
+
         public static void Process(string filepath)
         {
-            var bitmap = GetThumbnailDicomImage(filepath);
+            Process(filepath, DefaultMaxLength);
+        }
+
+        /// <summary>
+        /// 生成缩略图 thumbnail.jpg，并指定长边的最大像素数
+        /// </summary>
+        /// <param name="filepath">Dicom文件详细路径</param>
+        /// <param name="maxLength">缩略图长边的最大像素数，至少为1</param>
+        public static void Process(string filepath, int maxLength)
+        {
+            var bitmap = GetThumbnailDicomImage(filepath, maxLength);
             if (bitmap != null)
             {
                 var imgOutputPath = Path.Combine(Path.GetDirectoryName(filepath), "thumbnail.jpg");
@@ -29,11 +43,22 @@
 
         public static void Process(string filepath, string seriesUID)
         {
+            Process(filepath, seriesUID, DefaultMaxLength);
+        }
+
+        /// <summary>
+        /// 生成以序列UID命名的缩略图，并指定长边的最大像素数
+        /// </summary>
+        /// <param name="filepath">Dicom文件详细路径</param>
+        /// <param name="seriesUID">序列UID，用作文件名</param>
+        /// <param name="maxLength">缩略图长边的最大像素数，至少为1</param>
+        public static void Process(string filepath, string seriesUID, int maxLength)
+        {
             // The UID becomes a file name, so an empty value, or one with directory parts that
             // Path.GetFileName would change, is rejected before any rendering.
             if (string.IsNullOrEmpty(seriesUID) || Path.GetFileName(seriesUID) != seriesUID)
                 throw new ArgumentException("Invalid series UID for file name", nameof(seriesUID));
-            var bitmap = GetThumbnailDicomImage(filepath);
+            var bitmap = GetThumbnailDicomImage(filepath, maxLength);
             if (bitmap != null)
             {
                 var imgOutputPath = Path.Combine(Path.GetDirectoryName(filepath), seriesUID + ".jpg");
@@ -46,24 +71,27 @@
         /// 生成缩略图
         /// </summary>
         /// <param name="filepath">Dicom文件详细路径</param>
+        /// <param name="maxLength">缩略图长边的最大像素数，至少为1</param>
         /// <returns></returns>
-        private static Image GetThumbnailDicomImage(string filepath)
+        private static Image GetThumbnailDicomImage(string filepath, int maxLength)
         {
+            if (maxLength < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxLength), "Thumbnail size must be at least 1 pixel");
             Image bitmap = new DicomImage(DicomFile.Open(filepath).Dataset).RenderImage().As<Image>();
-            int outputHeight, outputWidth, maxLength = 256;
-            // Images under 256 pixels on both sides are returned unscaled; otherwise the longer
-            // side becomes 256 and the other is scaled with integer division, e.g. 1000 by 600
-            // gives 256 by 153.
+            int outputHeight, outputWidth;
+            // Images under maxLength pixels on both sides are returned unscaled; otherwise the
+            // longer side becomes maxLength and the other is scaled with integer division, but
+            // never below 1, e.g. 1000 by 600 with maxLength 256 gives 256 by 153.
             if (bitmap.Width < maxLength && bitmap.Height < maxLength) return bitmap;
             if (bitmap.Height > bitmap.Width)
             {
                 outputHeight = maxLength;
-                outputWidth = bitmap.Width * outputHeight / bitmap.Height;
+                outputWidth = Math.Max(1, (int)((long)bitmap.Width * outputHeight / bitmap.Height));
             }
             else
             {
                 outputWidth = maxLength;
-                outputHeight = bitmap.Height * outputWidth / bitmap.Width;
+                outputHeight = Math.Max(1, (int)((long)bitmap.Height * outputWidth / bitmap.Width));
             }
 
             // The full-size render is disposed once the thumbnail is made.
